The inventory's dwarf panel only knows the dwarves that are on the field when it first starts. If a dwarf joins or leaves later, or two dwarves trade positions, the panel keeps the old set in the old order, and only names and levels are renewed. A player can therefore miss a new dwarf or still open the details of one who is gone. The panel should show the present dwarves, in position order, each time it is shown again and each time the details window closes. Entries must keep being named by their place in the panel.

At present Start does two jobs in one go: it gives every dwarf with a negative Position the first free place, then instantiates one entry per dwarf in Position order. Each tuple in _entries ties a Dwarf to its label for good, and the click listener captures the same Dwarf. UpdateEntries, which also runs on SignalDetailsClosed, walks those fixed tuples and rewrites the text. So the panel follows a new name or level, but membership and order are frozen once Start has run.

Suppose A stands at 0, C at 1 and B at 2. Start builds InventoryDwarf1 for A, InventoryDwarf2 for C and InventoryDwarf3 for B. If B and C then swap, closing the details window leaves InventoryDwarf2 on C, although B now holds the second place. With the new lines the dwarves are sorted again on that same signal, so InventoryDwarf2 reads B and a click on it opens B. If a fourth dwarf joins with Position -1, today it gets neither a place nor an entry; afterwards it takes position 3 and appears as InventoryDwarf4.

The obvious repair is to destroy all entries and run the old loop again. I don't want that, because Destroy only takes effect at the end of the frame, so for a moment two objects would carry the name InventoryDwarf1, and the comment on the naming says entries are found again by name. Keeping one entry per dwarf and shuffling siblings would mean renaming and reordering objects on every refresh. It is simpler to let an entry belong to a place: its name and sibling order never change, and only the dwarf shown in it does.

That makes _entries a list of objects with their labels, and a separate _dwarfs list holds the sorted dwarves at matching indexes. The listener can no longer capture a Dwarf, since a different one may stand there by the time of the click, so it captures the index and looks the dwarf up then. Missing entries are created on demand. When the field shrinks, surplus entries are deactivated rather than destroyed, and they come back if the field grows again. An inactive entry can't be clicked, so the lookup stays within _dwarfs.

For the moment of refresh, the closing signal already exists, and OnEnable covers the panel being shown again. OnEnable has a trap, though: it also runs before Start, and when a component is added from code it runs straight away. InventoryScene adds the panel first and assigns dwarfPrefab and detailsScript on the following lines, so an unguarded refresh would instantiate a missing prefab. The _started flag makes UpdateEntries return until Start has run. A closing signal that arrives that early has no effect today either, because _entries is still empty.

Giving places has to move into the refresh too, otherwise a dwarf that joins later would sort to the front with -1. The rule itself stays as it is, including its limit: with all ten positions taken, First throws for another unplaced dwarf. Today that can only happen in Start, whereas now it could also surface on a later refresh. The party is probably capped at ten, but that still has to be checked.

A hidden surplus entry keeps its name, so a lookup that includes inactive children could still find it. Code that counts entries by name should be checked for that. The first build gives the same names, order and texts as before, and OpenDetails keeps its signature, so the existing setup code needs no change.

A test should start the panel with three dwarves, swap two positions, call SignalDetailsClosed, and check both the label and the dwarf opened by the second entry. It should then add a dwarf at -1 and toggle the panel off and on, expecting a fourth entry, and finally drop to two dwarves and expect exactly two active entries. One more case should enable the panel before its fields are assigned and expect no entries and no exception until Start.

@@ -8,7 +8,8 @@
 /// The inventory's dwarf panel ("CharacterPanel"): one entry for each dwarf of the field, by
 /// position (ten places; a dwarf without one takes the first free place), each showing the
 /// dwarf's name and level. A click on an entry opens the details window for that dwarf; the
-/// window signals back when it shows a dwarf and when it closes.
+/// window signals back when it shows a dwarf and when it closes. The entries are brought in line
+/// with the field each time the panel is shown and each time the window closes.
 /// </summary>
 public class UIInventoryDwarf : MonoBehaviour, ISignalInventory
 {
@@ -18,26 +19,40 @@
     public DetailsScript detailsScript;
     public TooltipBase tooltip;
 
-    private readonly List<(Dwarf dwarf, TMP_Text label)> _entries = new List<(Dwarf, TMP_Text)>();
+    // One entry for each place in the panel; it shows the dwarf at the same index of _dwarfs.
+    private readonly List<(GameObject entry, TMP_Text label)> _entries = new List<(GameObject, TMP_Text)>();
+    private List<Dwarf> _dwarfs = new List<Dwarf>();
+    private bool _started;
 
     private void Start()
+    {
+        _started = true;
+        UpdateEntries();
+    }
+
+    private void OnEnable()
+    {
+        UpdateEntries();
+    }
+
+    private void PlaceDwarfs()
     {
         // A dwarf that has no place on the field yet takes the first free one (0 to 9).
         foreach (Dwarf dwarf in MainManager.Instance.playerDwarfs.Where(d => d.Position < 0))
         {
             dwarf.Position = Enumerable.Range(0, MAX_POSITIONS).First(p => MainManager.Instance.playerDwarfs.All(d => d.Position != p));
         }
+    }
 
-        int number = 1;
-        foreach (Dwarf dwarf in MainManager.Instance.playerDwarfs.OrderBy(d => d.Position))
-        {
-            GameObject entry = Instantiate(dwarfPrefab, transform);
-            // Named by its place in the panel, as the entries are found again by name.
-            entry.name = "InventoryDwarf" + number++;
-            entry.GetComponent<Button>().onClick.AddListener(() => OpenDetails(dwarf));
-            _entries.Add((dwarf, entry.GetComponentInChildren<TMP_Text>()));
-        }
-        UpdateEntries();
+    private void AddEntry()
+    {
+        int place = _entries.Count;
+        GameObject entry = Instantiate(dwarfPrefab, transform);
+        // Named by its place in the panel, as the entries are found again by name.
+        entry.name = "InventoryDwarf" + (place + 1);
+        // The dwarf is looked up at the click, as another one may stand in this place by then.
+        entry.GetComponent<Button>().onClick.AddListener(() => OpenDetails(_dwarfs[place]));
+        _entries.Add((entry, entry.GetComponentInChildren<TMP_Text>()));
     }
 
     public void OpenDetails(Dwarf dwarf)
@@ -56,7 +71,7 @@
     }
 
     /// <summary>
-    /// The details window closed: the entries show the dwarves as they are now (a new name).
+    /// The details window closed: the entries show the dwarves as they are now (a new name or place).
     /// </summary>
     public void SignalDetailsClosed()
     {
@@ -65,8 +80,26 @@
 
     private void UpdateEntries()
     {
-        foreach ((Dwarf dwarf, TMP_Text label) in _entries)
+        // OnEnable comes before Start, when the panel's fields may not be set yet.
+        if (!_started)
         {
+            return;
+        }
+
+        PlaceDwarfs();
+        _dwarfs = MainManager.Instance.playerDwarfs.OrderBy(d => d.Position).ToList();
+        while (_entries.Count < _dwarfs.Count)
+        {
+            AddEntry();
+        }
+        // Entries beyond the last dwarf are hidden until they are needed again.
+        for (int i = 0; i < _entries.Count; i++)
+        {
+            _entries[i].entry.SetActive(i < _dwarfs.Count);
+        }
+        for (int i = 0; i < _dwarfs.Count; i++)
+        {
+            (Dwarf dwarf, TMP_Text label) = (_dwarfs[i], _entries[i].label);
             label.text = dwarf.name + "\n<size=75%>" + LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "level") + " " + dwarf.level + "</size>";
         }
     }
